A status reply from a battery printer that breaks off before its status byte, or whose status item cannot be turned into a character, makes the MB status reader throw. Such replies should give the existing unexpected-value status, so a garbled answer reads as an unknown status rather than a crash.

Once getSTX finds a start marker, the MBStatusDict constructor reads input[i + 3] without asking whether the reply reaches that far. An STX only proves that an answer has begun. If the reply breaks off there, the array access throws IndexOutOfRangeException. getStatus has a similar gap one step later: it passes whatever Conversion.HexToInt returns straight to Convert.ToChar, which throws OverflowException for a number outside the char range. HexToInt itself probably throws FormatException on text that is not hex, though that still has to be checked.

Take a reply of two items, "02" and "30", with the STX at index 0. Today the constructor asks for index 3 of an array of length 2 and throws. With the bounds test, 3 is not below 2, so status becomes UNEXPECTED_VALUE. A complete reply of four items still passes, since 3 is below 4, and "4E" in the last place still becomes 'N' and is looked up as before. A status item of "FFFFF", if HexToInt returns 1048575 for it, overflows in Convert.ToChar today and gives UNEXPECTED_VALUE afterwards.

I use UNEXPECTED_VALUE because it is already what an unknown code such as 'd' yields, so callers need no new case. Simply skipping the assignment on a short reply would leave the text set by base(input), which is not an MB reading and could mislead. I also prefer catching only FormatException and OverflowException around the conversion to a blanket catch, which would hide real programming mistakes. Replacing HexToInt with a separate parser could change which spellings of a byte are accepted, so the conversion call stays.

The base constructor runs first and is given the same array, so it has to be checked that it tolerates a short or unreadable reply too; nothing here can catch an exception from it. The summary comment needs to mention the new outcome. Tests should pin a reply that ends right after STX, one that is a single item short, and one with a non-hex status item, all expecting UNEXPECTED_VALUE, alongside a full reply that keeps its present text.

@@ -13,20 +13,37 @@
     class MBStatusDict : StatusRequestDict
     {
         /// <summary>
-        /// base(input) runs first; its text is replaced by the MB reading when an STX is found.
+        /// base(input) runs first; its text is replaced by the MB reading when an STX is found,
+        /// or by UNEXPECTED_VALUE when the status byte after it is missing or unreadable.
         /// </summary>
         public MBStatusDict(string[] input) : base(input)
         {
             int i = getSTX(input);
             if (i != -1)
             {
-                status = getStatus(input[i + 3]);
+                if (i + 3 < input.Length)
+                    status = getStatus(input[i + 3]);
+                else
+                    status = UNEXPECTED_VALUE;
             }
         }
 
         private string getStatus(string data)
         {
-            char c = Convert.ToChar(Conversion.HexToInt(data));
+            char c;
+            try
+            {
+                c = Convert.ToChar(Conversion.HexToInt(data));
+            }
+            catch (FormatException)
+            {
+                return UNEXPECTED_VALUE;
+            }
+            catch (OverflowException)
+            {
+                return UNEXPECTED_VALUE;
+            }
+
             // As in the base reader, the online letters come in groups of five (no error,
             // battery near end, buffer near full, both, pause).
             string[] detail = new string[] {
